The background group meant for things like weather is drawn once at the start, with every entry equally likely, and the result then stays for the whole job. Designers cannot make a storm rarer than drizzle, and a long job never sees the weather turn.

Let designers set relative odds for each entry in the group, and optionally have a different entry drawn after a chosen number of rooms has been shown. An entry with zero odds must never appear, and if all odds are zero none is shown. Scenes that set neither option should keep today's even, whole-job draw.

Today Start does all the picking for this group. If PickOneLayers has entries, it draws an index with UnityEngine.Random.Range over the array length, logs it, disables every entry and enables the drawn one. The index is a local variable, so once Start returns nothing remembers which entry is showing. The tooltip promises the same thing: one layer for the whole job, good for weather.

Two limits follow from that. The draw is uniform, so with three entries each has a one in three chance, and the only way to make one more common is to list it several times, which is clumsy because the disabling loop works on the objects and not on slots. And because the draw lives in Start and its result is thrown away, there is no moment later in the job when it could be made again.

For the odds I want a plain array of weights beside PickOneLayers, matched by index. Wrapping each layer and its weight in a small serialised type would read better in the inspector, but it would change the type of PickOneLayers, which existing scenes have filled in and which the building tests assign as a ParallaxLayer array. A parallel array leaves that field alone. Its weakness is that the two lengths can drift apart, so a missing weight counts as one, a negative weight counts as zero, and surplus weights are ignored.

For the duration, rooms are a better unit than seconds. SetRoomData already receives the room in view, and a switch there coincides with the view moving on, so the weather does not flip while the player stands still. A timer in Update would need its own clock and would change the backdrop in the middle of a room. The setting is a count of rooms, and zero, the default, means the pick lasts for the whole job.

CameraMover is what calls SetRoomData, and it may well do so more than once for the same room. Counting calls would therefore be wrong. I keep the last room passed in and count only when the incoming one differs. Going back to a room seen earlier counts as a change too, which is the simple reading of rooms shown and needs no list of visited rooms.

The order of events at start-up needs some care. SetRoomData can probably arrive before this component's Start has run, since the two belong to different objects. The first room has to be counted even then, or the first pick would last one room too long. But no new draw may happen before there is a pick to replace. So the counter always advances on a change of room, while the redraw also requires a current pick, held as an index that begins at minus one. That same condition protects an empty PickOneLayers array, where Start never picks and a later draw would have nothing to index.

A redraw that lands on the same entry would look as if nothing had happened, so the current index is left out of it. There may be no alternative, because the group has a single entry or because every other weight is zero. In that case the draw hands back the current index and the weather stays put. Relaxing zero to mean unlikely would break the promise that a zero entry never appears. By the same logic, weights that are all zero at Start give minus one, and no entry is enabled.

Take weights of 3 and 1 for two entries. The present code ignores any such preference and draws 0 or 1 evenly. With the weights applied, the total is 4 and the roll falls between 0 and 4. A roll of 2 picks entry 0, since 2 minus 3 is below zero. A roll of 3.5 leaves 0.5 after entry 0 and so picks entry 1. The float version of Random.Range can return its upper end, and a roll of exactly 4 still ends on entry 1, because the last entry with a positive weight is kept as the answer. An entry with zero weight is skipped outright, even when the roll is exactly zero.

Now take three entries with no weights and a duration of two rooms, where Start draws 1. Today entry 1 stays for good. With the new behaviour the first and second rooms keep it. The third room pushes the counter past two, so the draw runs between entries 0 and 2 at even odds, and the counter goes back to one because the third room is the first under the new pick. The fifth room triggers the next draw.

For a scene that sets nothing, I keep the integer draw exactly as it stands when there are no weights and nothing to leave out. A weighted roll with all ones would give equal odds as well, but it could turn a seeded random state into a different index, and there is no reason to accept that. The log text also stays, and it now appears again on each redraw. One small difference is that the chosen entry is set active directly and not switched off first. Which entries end up active is the same, and a redraw that keeps the current entry does not restart it.

The redraw belongs near the top of SetRoomData, right after the holder is moved. The header comment says that method recolours every layer for the room, so a newly enabled entry should get its colours in the same call. That comment and the tooltip both describe a pick fixed for the whole job, so both have to mention the new options.

Tests should pin down that a zero weight is never drawn over many draws, that all-zero weights leave every entry inactive, and that a single entry survives a redraw. Passing the same room repeatedly must not advance the count, while a duration of two must switch on the third distinct room and always to a different entry. The building tests use empty arrays for all three groups, so that set-up should also run through several rooms with a duration set and not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps one scene-wide instance that positions and recolours the background parallax layers for
- * the room in view. At Start one PickOneLayers entry is enabled for the whole job. SetRoomData
+ * the room in view. At Start one PickOneLayers entry is enabled, by the odds in PickOneWeights. It
+ * stays for the whole job unless RoomsPerPick asks for a new one every few rooms. SetRoomData
  * then, per room, moves the holder to the room centre, shows only the randomised layer matching
  * the room's ParallaxLayer, and recolours every layer.
  */
@@ -32,14 +33,18 @@
 	{
 		if (this.PickOneLayers.Length > 0)
 		{
-			int layerIndex = UnityEngine.Random.Range(0, this.PickOneLayers.Length);
-			Debug.Log("Randomlayer = " + layerIndex);
-			for (int i = 0; i < this.PickOneLayers.Length; i++)
-			{
-				this.PickOneLayers[i].gameObject.SetActive(false);
-			}
-			this.PickOneLayers[layerIndex].gameObject.SetActive(true);
+			this.ShowPickedLayer(this.ChoosePickOneLayer(-1));
 		}
+	}
+
+	private void ShowPickedLayer(int layerIndex)
+	{
+		Debug.Log("Randomlayer = " + layerIndex);
+		for (int i = 0; i < this.PickOneLayers.Length; i++)
+		{
+			this.PickOneLayers[i].gameObject.SetActive(i == layerIndex);
+		}
+		this.m_pickedLayer = layerIndex;
 	}
 
 	private void Update()
@@ -75,6 +80,55 @@
 		return layerCount;
 	}
 
+	/// <summary>
+	/// Draws a PickOneLayers index by weight. The excluded index (-1 for none) is returned only
+	/// when nothing else can be drawn, so all-zero weights with no exclusion give -1.
+	/// </summary>
+	private int ChoosePickOneLayer(int excluded)
+	{
+		if (excluded < 0 && this.PickOneWeights.Length == 0)
+		{
+			return UnityEngine.Random.Range(0, this.PickOneLayers.Length);
+		}
+		float[] odds = new float[this.PickOneLayers.Length];
+		float total = 0f;
+		for (int i = 0; i < odds.Length; i++)
+		{
+			if (i != excluded)
+			{
+				odds[i] = i < this.PickOneWeights.Length ? Mathf.Max(this.PickOneWeights[i], 0f) : 1f;
+			}
+			total += odds[i];
+		}
+		float roll = UnityEngine.Random.Range(0f, total);
+		int picked = excluded;
+		for (int j = 0; j < odds.Length; j++)
+		{
+			if (odds[j] > 0f && roll >= 0f)
+			{
+				picked = j;
+				roll -= odds[j];
+			}
+		}
+		return picked;
+	}
+
+	private void CountRoomForPick(Room room)
+	{
+		// The same room may be passed repeatedly; only a change of room counts.
+		if (room == this.m_lastRoom)
+		{
+			return;
+		}
+		this.m_lastRoom = room;
+		this.m_roomsOnPick++;
+		if (this.RoomsPerPick > 0 && this.m_roomsOnPick > this.RoomsPerPick && this.m_pickedLayer >= 0)
+		{
+			this.m_roomsOnPick = 1;
+			this.ShowPickedLayer(this.ChoosePickOneLayer(this.m_pickedLayer));
+		}
+	}
+
 	public void SetRoomData(Vector2 roomMid, Vector2 roomMin, Vector2 roomMax, float cameraSize, Room room)
 	{
 		this.Mid = roomMid;
@@ -82,6 +136,7 @@
 		this.Size = roomMax - roomMin;
 		this.CameraSize = cameraSize;
 		base.transform.position = this.Mid;
+		this.CountRoomForPick(room);
 		for (int i = 0; i < this.RandomisedLayers.Length; i++)
 		{
 			if (i == room.ParallaxLayer)
@@ -110,8 +165,21 @@
 
 	public ParallaxLayer[] PermanantLayers;
 
-	[Tooltip("The game will pick one of the layers in this group to display for the whole job. Good for weather.")]
+	[Tooltip("The game will pick one of the layers in this group to display for the whole job, or for Rooms Per Pick rooms if that is set. Good for weather.")]
 	public ParallaxLayer[] PickOneLayers;
 
+	[Tooltip("Relative odds for each of the Pick One Layers, in the same order. 0 is never picked; a missing entry counts as 1.")]
+	public float[] PickOneWeights = new float[0];
+
+	[Tooltip("Pick a different layer after this many rooms have been shown. 0 keeps the first pick for the whole job.")]
+	public int RoomsPerPick;
+
 	private int m_layerCount;
+
+	// -1 while no PickOneLayers entry is showing.
+	private int m_pickedLayer = -1;
+
+	private int m_roomsOnPick;
+
+	private Room m_lastRoom;
 }
